Gross and net prices that arrive with a comma as the decimal mark are silently misread: "12,50" is stored as 1250, a hundred times too much, and no error is raised. Prices written this way should be stored at their real value, including ones with no digit before the comma, such as ",50", which are rejected today. Text that already reads correctly must keep its value: dot decimals, en-US thousands grouping such as "1,234.50" or "12,500", and empty text as zero. Text that is not a number must still fail with a FormatException.

Both price providers hand the incoming text to decimal.Parse with the en-US culture and nothing else. That overload uses the default number style, which permits thousands separators, and in en-US the comma is that separator. The parser does not check that groups have three digits. It simply skips a comma that follows a digit in the whole part, so a decimal comma vanishes and the digits on either side run together.

With "12,50" the present lines therefore store 1250 in PriceGross or PriceNet. With "0,99" they store 99. Neither case throws, so the wrong amount goes into the row looking like any other price. The labels in this code are Polish, "Cena netto" for one, and a comma is the usual decimal mark there, so this is input I should expect rather than an oddity.

The shortest cure would be to parse without the thousands style, which turns "12,50" into a FormatException. That is better than a wrong price, but it refuses a value whose meaning is clear, and it also refuses "1,234.50", which works today. Switching to a Polish culture would only move the problem, because dot decimals would then stop parsing, and the dot is the documented mark. Replacing every comma with a dot breaks "1,234.50" as well, since the result holds two dots.

So I want to decide what the comma means before parsing, and keep en-US parsing for the rest. The comma is a candidate for the decimal mark only when it is the only comma and there is no dot. If the digits directly after it do not number exactly three, it cannot be a proper thousands separator, and I turn it into a dot. "12,50" then reaches the parser as "12.50" and gives 12.50, while "1,234.50" goes through untouched and still gives 1234.50.

Three digits after the comma is the hard case. "12,500" is well-formed en-US grouping and gives 12500 today, so I leave it alone; guessing otherwise would change a value that a caller may rightly be passing. Two shapes are not ambiguous, though. A whole part of nothing but zeros, as in "0,500", is never the start of a thousands group, and neither is a whole part longer than three digits, as in "1234,567". Those become 0.500 and 1234.567 in place of 500 and 1234567.

Signs and padding need some care, because the default style accepts both. I count only the digits that directly follow the comma, so "12,50 " with a trailing space still has two. For the whole part I trim spaces and a leading sign before looking at it, which keeps "-1,234" at -1234 and lets "-0,500" become -0.500. A comma with no digit before it, as in ",50", is rejected at present because the parser wants a digit first; it will now read as 0.50, just as ".50" already does.

Everything else goes to decimal.Parse as it came. Text with several commas, or with both a comma and a dot, behaves as before, so "1.234,50" still throws. A space used for grouping, as in "1 234,50", also still throws: the comma is converted, but the inner space is not acceptable to the parser. Letters fail in the same way with or without the conversion. I am not widening the accepted input beyond the decimal comma, because each further form would need its own rule.

Both providers need exactly the same rule, and two copies of it would drift apart, so it belongs in one small internal helper that also keeps the null-or-empty-to-zero step. The providers' public members keep their names and signatures, so Registry, which creates both with parameterless constructors, is unaffected. The text formatter is the wrong home for this, as its job is output. Other decimal fields, such as the base price and the quantities, probably parse in a similar way, but that has to be checked separately and I leave them alone here.

The comments have to move with the behaviour. The header says that a dot is the decimal mark for decimal fields, which is no longer the whole story for these two prices, so it should mention the comma. The remaining ambiguity around "12,500" deserves a plain statement next to the rule itself, since someone will otherwise take it for an oversight.

A test should run the same table through both providers: "12,50" to 12.50, "0,99" to 0.99, ",50" to 0.50, "0,500" to 0.500 and "1234,567" to 1234.567. Beside those it should pin the values that must not move: "12.50", "1,234.50", "12,500" as 12500, "-1,234" as -1234, and null and empty text as zero. Finally, "abc" and "1.234,50" should both still throw FormatException.

@@ -2,7 +2,9 @@
  * Each provider links one named column of collected data to one SourceRow property. AssignValue
  * turns incoming text into the row value, and FormatField turns the row value back into export
  * text through FieldFormater. Decimal fields parse with the en-US culture, so a dot is the decimal
- * mark, and they treat null or empty text as zero. String fields store the text unchanged.
+ * mark, and they treat null or empty text as zero. The net and gross price fields also take a
+ * single comma as the decimal mark when it cannot be an en-US thousands separator. String fields
+ * store the text unchanged.
  * FieldFormater picks the output form from the runtime type of the value, then pads it to the
  * configured width and alignment. Registry keys each provider by its Name, so Name values must not
  * repeat.
@@ -96,10 +98,9 @@
 
         public void AssignValue(SourceRow sourceRow, string value)
         {
-            // Null or empty text becomes 0. Otherwise en-US parsing reads "12.50" as 12.50m, and
-            // text that is not a number makes decimal.Parse throw FormatException.
-            if (string.IsNullOrEmpty(value)) sourceRow.PriceGross = 0.0m;
-            else sourceRow.PriceGross = decimal.Parse(value, CultureInfo.GetCultureInfo("en-US"));
+            // Null or empty text becomes 0. Otherwise both "12.50" and "12,50" are read as 12.50m,
+            // and text that is not a number throws FormatException.
+            sourceRow.PriceGross = FieldPriceParser.Parse(value);
         }
 
         public string FormatField(FieldConfiguration fc, DataStructure structure, SourceRow row)
@@ -178,12 +179,9 @@
 
         public void AssignValue(SourceRow sourceRow, string value)
         {
-            // Same rule as PriceGross: null or empty text gives 0, and anything else must parse as
-            // an en-US decimal.
-            if (string.IsNullOrEmpty(value))
-                sourceRow.PriceNet = 0.0m;
-            else
-                sourceRow.PriceNet = decimal.Parse(value, CultureInfo.GetCultureInfo("en-US"));
+            // Same rule as PriceGross: null or empty text gives 0, and anything else must be a
+            // number with a dot or a comma as the decimal mark.
+            sourceRow.PriceNet = FieldPriceParser.Parse(value);
         }
 
 
@@ -281,6 +279,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads price text with the en-US culture, but first turns a decimal comma into a dot. Without
+    /// that step the parser would skip the comma as a thousands separator and read "12,50" as 1250.
+    /// </summary>
+    internal static class FieldPriceParser
+    {
+        // Number of digits in an en-US thousands group.
+        private const int GroupSize = 3;
+
+        public static decimal Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 0.0m;
+            if (IsDecimalComma(value)) value = value.Replace(',', '.');
+            return decimal.Parse(value, CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        private static bool IsDecimalComma(string value)
+        {
+            var comma = value.IndexOf(',');
+            // Several commas, or a comma next to a dot, are left to the en-US rules.
+            if (comma < 0 || comma != value.LastIndexOf(',') || value.IndexOf('.') >= 0) return false;
+
+            var end = comma + 1;
+            while (end < value.Length && char.IsDigit(value[end])) end++;
+            if (end - comma - 1 != GroupSize) return true;
+
+            // Three digits after the comma look like a thousands group, so "12,500" stays 12500.
+            // Only a zero, empty or too long whole part rules that out, as in "0,500" or "1234,567".
+            var whole = value.Substring(0, comma).Trim().TrimStart('+', '-');
+            return whole.Length > GroupSize || whole.TrimStart('0').Length == 0;
+        }
+    }
+
     public class FieldSwwProvider : IDataCollectorFieldProvider
     {
         public static LocalizationKey lkSww = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.Administation, Key = "Sww", PL = "SWW" };
